The signature popup takes over the screen orientation as soon as its view model is built: rotation is disabled, and phones are forced into landscape. Only the Ok and Cancel commands undo that. If the dialog's result is settled any other way, the driver is left with rotation disabled, and on a phone stuck in landscape, after the popup is gone. The orientation should be given back whenever the result is settled, whether it completes, is cancelled or fails. It should be restored at most once per popup. Ok and Cancel must still restore it before closing and return the same results.

The constructor calls DisableRotation on the screen orientation service and, when Device.Idiom is Phone, ForceLandscape as well. These calls affect the whole app, not just this popup, so whoever makes them owes a matching pair of calls later. Today that debt is paid in two places only, the bodies of OnOk and OnCancel. The comment above the constructor's calls admits it: the dialog must be closed through one of these commands.

That is a rule the class states but cannot enforce. Result is a public TaskCompletionSource, so code outside the view model can settle it without either command running. The navigation service probably does just that when it closes a dialog, and a route such as a hardware back button may well end there without passing through Cancel. I have not confirmed which such routes exist, but the class should not depend on there being none.

The caller is SignerDialogViewModel, which opens this popup through OpenDialog and awaits a SignatureDialogResult. From its side the popup is over once that result arrives. So the settling of Result is the natural end of the orientation lock: it is the one event every finished dialog shares, however it was closed, and the view model already owns it.

I therefore keep the early release in both commands and add a second trigger on Result.Task. A continuation attached in the constructor runs when the task completes, is cancelled or faults, because ContinueWith without option flags fires for all three. Releasing only from the continuation would be shorter, but it would move the restore to after the close has started, whereas today EnableRotation and RestoreDefaultOrientation run before CloseDialog is called. I want that order kept so the page underneath comes back in its normal orientation.

Two triggers mean the release has to be safe to reach twice. A boolean, _orientationLocked, records whether this popup still holds the lock, and UnlockOrientation returns at once when it does not. This is more than tidiness. Suppose the driver confirms and another popup opens quickly and takes its own lock. A late second release from the first popup would switch rotation back on underneath the new one. With the flag, the first popup gives back only what it took.

Threading needs care. Result is created with RunContinuationsAsynchronously, and I pass TaskScheduler.Default explicitly, so the continuation body runs on the thread pool. Orientation calls belong on the UI thread, so the continuation does nothing except hand UnlockOrientation to Device.BeginInvokeOnMainThread. Commands bound to the page should run on that same thread, and the view model is presumably built there too, which is why a plain boolean is enough and no lock is needed.

Take a phone where Result is settled from outside with Success false. Under the present lines the service sees DisableRotation, then ForceLandscape, and nothing after that, so the app stays in landscape. Under the new lines the same two calls are followed, once the main thread picks up the callback, by EnableRotation and RestoreDefaultOrientation. The awaited result itself is untouched.

Now take a tablet where the driver presses Cancel. Today the service sees DisableRotation at construction and EnableRotation in OnCancel, and CloseDialog then receives an empty array with Success false. Afterwards it sees exactly the same. When Result later completes, the continuation finds the flag already false and makes no call. Ok with null bytes likewise still yields an empty array with Success true.

One small difference follows from the flag. Ok and Cancel are separate commands, so both can be triggered in quick succession, and today each of them would restore the orientation. From now on only the first does, while both still go on to CloseDialog as before. I leave that second close alone, since how the navigation service treats it is a different question from who owns the orientation.

Another case I leave as it is: if CloseDialog fails after the release, the popup may stay up with rotation enabled. That is already how it behaves. Locking again would require knowing whether the dialog is really still open, and a wrong guess would bring back the very stuck orientation I am trying to remove. There is also a limit to what this covers: a page that vanishes without Result ever being settled still holds the lock, but then its awaiting caller never resumes either, and that has to be solved where the navigation happens.

I put the taking and giving back into LockOrientation and UnlockOrientation, side by side, so the phone condition can be compared at a glance and the two command bodies stop carrying identical copies. The flag is cleared before the service is called, so a release that throws halfway is not attempted again. The comments that describe the commands as the only way out become false, so they change as well, including the summary at the top.

Tests should use a recording orientation service and pin the call sequence. Settling Result directly, by result, cancellation and exception, should each give one EnableRotation. Pressing Ok or Cancel and then completing Result should also give one, recorded before CloseDialog. The phone idiom should add RestoreDefaultOrientation right after it. The tests that settle Result directly need a working main-thread dispatcher for Device.BeginInvokeOnMainThread and have to wait for the queued callback, or they will assert too early.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model that captures a handwritten signature. On construction it disables rotation
  * and, on phones, forces landscape. Both Ok and Cancel undo this before closing the dialog through
- * the navigation service with a SignatureDialogResult. Ok returns the drawn bytes with Success
- * true, and Cancel returns an empty array with Success false, so callers must check Success and
- * the array length.
+ * the navigation service with a SignatureDialogResult. If Result is settled without either
+ * command, the same undo runs at that point, and it never runs twice. Ok returns the drawn bytes
+ * with Success true, and Cancel returns an empty array with Success false, so callers must check
+ * Success and the array length.
  */
 using System;
 using System.Reactive;
@@ -22,6 +23,9 @@
         private readonly INavigationService _navigationService;
         private readonly IScreenOrientationService _screenOrientationService;
         private SignatureDialogParameters _parameter;
+
+        // True while this popup holds the orientation lock. Only touched on the main thread.
+        private bool _orientationLocked;
 
         public ReactiveCommand<Unit, Unit> Cancel { get; }
         public ReactiveCommand<byte[], Unit> Ok { get; }
@@ -47,33 +51,26 @@
             _navigationService = navigationService;
             _screenOrientationService = screenOrientationService;
 
-            // The orientation lock is applied as soon as the view model is built. It is only
-            // undone in OnOk and OnCancel, so the dialog must be closed through one of these
-            // commands.
-            _screenOrientationService.DisableRotation();
-
-            // Phones are forced into landscape, while other idioms only have rotation disabled.
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                _screenOrientationService.ForceLandscape();
-            }
+            // The orientation lock is applied as soon as the view model is built. OnOk and OnCancel
+            // release it before closing; any other ending is covered by the continuation below.
+            LockOrientation();
 
             Ok = commandCreator.CreateFromTask<byte[]>(OnOk);
             Cancel = commandCreator.CreateFromTask(OnCancel);
+
+            // Runs for a completed, cancelled or faulted result alike. The continuation is on the
+            // thread pool, so the release itself is handed to the main thread.
+            Result.Task.ContinueWith(
+                _ => Device.BeginInvokeOnMainThread(UnlockOrientation),
+                TaskScheduler.Default);
         }
 
         /// <summary>
-        /// Restores rotation and orientation in the same order as OnOk, then reports a failed
-        /// result.
+        /// Releases the orientation lock, then reports a failed result.
         /// </summary>
         private Task OnCancel()
         {
-            _screenOrientationService.EnableRotation();
-
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                _screenOrientationService.RestoreDefaultOrientation();
-            }
+            UnlockOrientation();
 
             // An empty signature array, rather than null, lets callers read Signature.Length
             // without a null check.
@@ -89,12 +86,7 @@
         /// </summary>
         private Task OnOk(byte[] bytes)
         {
-            _screenOrientationService.EnableRotation();
-
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                _screenOrientationService.RestoreDefaultOrientation();
-            }
+            UnlockOrientation();
 
             // Null bytes become an empty array but still count as Success. DamageViewModel
             // additionally checks for a non-zero length before saving.
@@ -104,5 +96,37 @@
                                                                                    Success = true
                                                                                });
         }
+
+        private void LockOrientation()
+        {
+            _orientationLocked = true;
+            _screenOrientationService.DisableRotation();
+
+            // Phones are forced into landscape, while other idioms only have rotation disabled.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                _screenOrientationService.ForceLandscape();
+            }
+        }
+
+        /// <summary>
+        /// Gives the orientation back once. Later calls do nothing, so they cannot undo a lock
+        /// that another dialog has taken in the meantime.
+        /// </summary>
+        private void UnlockOrientation()
+        {
+            if (!_orientationLocked)
+            {
+                return;
+            }
+
+            _orientationLocked = false;
+            _screenOrientationService.EnableRotation();
+
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                _screenOrientationService.RestoreDefaultOrientation();
+            }
+        }
     }
 }
